A navigation entry can only be started by clicking it. Let a module open an entry by its menu code, for instance a start page, with the same effect as a click. It should only work for entries present in the navigation bar, and the caller must learn whether the entry was found.

Today NavigationItemClick is raised in one place only, the LinkClicked handler, and only when the clicked link's item carries a ProductionSysMenu in its Tag. The event can be raised only from within the class that declares it, so a derived module that wants to show a certain entry at startup cannot go through the same route. It has to call SwitchForm with a form type and parameters of its own, which probably repeats what its click handler already works out from the menu code.

I add a public OpenMenuEntry that takes the code, looks through the items of NavBarObject and raises the event for the first one whose menu has that code. The alternative is to query the menu table again by code, but that would need its own check of which entries this user may have. The items in the bar are the ones the user can click, so searching there keeps programmatic opening within the same limits. Raising the event moves into a small private method shared by the click and the new call, so both always pass the same two values.

Take an entry with code ORDERS and ID 12. A click gives subscribers "ORDERS" and "12", and that stays so. With the new method, OpenMenuEntry("ORDERS") gives them the same pair and returns true. OpenMenuEntry("orders") raises nothing and returns false, because the comparison is exact. An empty or null code also returns false, so it can never match an entry that happens to have no code, and so does a call made before a navigation bar is set. True means only that the entry was found and announced; whether a window opens is up to the subscriber.

The event's summary speaks only of clicks, so it has to mention the new route too. The new call does not move the bar's selected link, which I leave alone. A test should pin down that a click and a call by code deliver identical arguments, that an unknown code raises nothing, and that an administrator's entry absent from a user's bar is not found.

@@ -22,7 +22,7 @@
     {
         public delegate void NavigationItemClickEventHandler(string menuID, string vGroup);
 
-        /// <summary>A navigation entry was clicked: its menu code and its menu ID (as text).</summary>
+        /// <summary>A navigation entry was clicked or opened by its code (OpenMenuEntry): its menu code and its menu ID (as text).</summary>
         public event NavigationItemClickEventHandler NavigationItemClick;
 
         /// <summary>Identifier of the module (e.g. "MANUFACTURE").</summary>
@@ -66,7 +66,22 @@
         private void NavBar_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
             if (e.Link?.Item?.Tag is ProductionSysMenu menu)
-                NavigationItemClick?.Invoke(menu.Code, menu.ID.ToString());
+                RaiseNavigationItemClick(menu);
+        }
+
+        /// <summary>Opens the entry with that menu code as if it had been clicked; false when the navigation bar has no such entry.</summary>
+        public bool OpenMenuEntry(string menuCode)
+        {
+            if (NavBarObject == null || string.IsNullOrEmpty(menuCode)) return false;
+            var menu = NavBarObject.Items.Cast<NavBarItem>().Select(i => i.Tag).OfType<ProductionSysMenu>().FirstOrDefault(m => m.Code == menuCode);
+            if (menu == null) return false;
+            RaiseNavigationItemClick(menu);
+            return true;
+        }
+
+        private void RaiseNavigationItemClick(ProductionSysMenu menu)
+        {
+            NavigationItemClick?.Invoke(menu.Code, menu.ID.ToString());
         }
 
         /// <summary>Opens a window of that type made with the parameters (nothing for a null type).</summary>
